The install info management popup picks its new or existing mode from the customer checked when it opens, but its actions run on whichever customer is checked when they are clicked. If the selection changes while the popup is open, an action meant for one mode can go out for a customer needing the other. Running the popup command again does not help: it updates the mode but closes the popup. An open popup should follow the checked customer. An action that no longer fits should be stopped with a message, not sent to another menu.

The popup has two modes, held in InstallInfoManagementPopUpStatusAsNew, and that flag is decided in one place: the handler that opens the popup. It looks at the build status and the remote unit user id of the checked row, sets the flag, and flips ShowInstallInfoManagementPopUp. From then on the flag describes the row that was checked at that moment.

The four actions work from a different moment. Each receives the checked rows when it runs and takes the first one. Each also works out rmUnitUserSeqId for that row, yet the request that follows is built without comparing it to the mode the popup is in. So the mode belongs to the opening and the row belongs to the click, and nothing ties the two together.

A concrete case shows the gap. The popup opens for a row in 설치가능, so the flag is true. The user then checks a row in 설치완료 with id 17 and runs the new-install action. Today the request carries 원격단말기_신규설치 for a customer whose own mode is the existing one. With the new check, the action stops, the popup changes to the existing mode, a message asks the user to choose again, and no menu is requested.

The popup command has a related awkwardness. With the popup open in new mode and the 설치완료 row with id 17 now checked, running the command sets the flag to false and then toggles visibility from true to false. The mode is right, but the popup is gone, and a second run is needed to see it. Under the new lines modeChanged is true, so the visibility becomes false or true, which is true, and the popup stays up in the correct mode.

The plain toggle has to survive when nothing about the mode differs. If the popup is open and the checked row needs the mode already shown, modeChanged is false and the negated flag closes the popup, exactly as now. If the popup is closed, the negated flag alone is true and it opens, whatever mode was left over from earlier. Only the combination of an open popup and a different mode behaves differently.

To compare modes in more than one handler, the decision has to live in one method. I move the existing conditions into TryGetInstallInfoManagementMode without changing their outcome. 교체대기 and 설치가능 always mean new. 설치완료 and 설치보류 mean new when the id is 0 or less and existing when it is positive. A missing ProjectSuyonggaInfo still gives -1, so 설치보류 without one remains new. Since an integer is either at most zero or above it, the old pair of branches collapses into a single assignment.

Any other build status is still refused with the same toast, showing the status and the id. I keep that toast inside the lookup so that the popup command and the actions give the same explanation. The popup command continues to leave the visibility flag alone on that path, and the actions do likewise. Closing the popup there might be defensible, but it would be a separate change of behaviour that this need does not require.

I considered remembering the row the popup was opened for and refusing any other row. That is stricter than necessary, because two customers in the same mode can both use the same actions, and blocking the second would only irritate. It would also rest on object identity, and the list probably builds new row objects when it reloads, so the same customer could look like a stranger. Comparing modes avoids both problems and also notices a row whose status has changed since the popup opened.

Another option is to hard-code which mode each action needs, for example that the change request is only for existing installations. These lines do not establish that for every action, and I would be guessing at a business rule. Comparing against the popup's own flag needs no such table: whatever the popup offered is fine as long as the row still calls for the mode in which it was offered.

The check applies only while ShowInstallInfoManagementPopUp is true. If an action is ever triggered without the popup, the flag may be left over from an earlier use and says nothing about the current row, so the check lets it through and the action goes on as it does today. That keeps the new rule confined to the situation where the mismatch can mislead someone.

When the modes differ I switch the popup rather than merely refusing. A refusal alone would leave the user facing the same wrong choices, and every further click would fail again. Switching the mode and showing the toast leaves the popup ready for the customer that is actually checked. I do not carry the action on automatically, because the user chose it from the other mode's popup and may well want something else for this row.

In each action the check sits after the row is known to have a SuyonggaInfo and before the request is put together. The lookup reads SuyonggaInfo directly, so that order matters, and the popup handler keeps its property pattern for the same reason. The pattern no longer needs to bind a variable there, because the status is read inside the lookup. The header comment also needs correcting, since it describes a plain toggle and four handlers that go straight to another menu.

Tests should pin the mode table first: the two always-new statuses with any id, then 설치완료 and 설치보류 with -1, 0 and 17, and one status outside the four. Next come the three visibility cases: closed opens, open with the same mode closes, open with a different mode stays open and switches. For each of the four actions, a mismatch with the popup open should make no menu request and should leave the flag matching the row, while a match or a closed popup should still make the request.

The overlay code creates this view model through its constructor with a parent view model, and that call is unaffected because both new methods are private and no state is added. The one thing still to check is whether anything else sets the popup's visibility directly. If so, the mode flag could be out of date on opening, and the first action would probably correct it and ask for a second click.

@@ -2,10 +2,12 @@
  * Five command handlers for the install status detail dialog. Each one receives the checked
  * customer rows as obj. Every handler first runs its matching Can guard and logs the call, then
  * requires exactly one entry in SuyonggaTotalInfoListVM.CheckedRawItems before it reads the first
- * element of obj. The first handler only works out whether the install info management popup opens
- * in new mode, based on build status and remote unit user sequence id, and then toggles the popup.
- * The other four build a query parameter view model, await RequestMenu to open another menu, and
- * close the popup afterwards. Any exception thrown inside a handler body is caught and logged at
+ * element of obj. The first handler works out whether the install info management popup opens in
+ * new mode, based on build status and remote unit user sequence id, and then toggles the popup. An
+ * open popup whose mode has to change for the checked row stays open in the other mode instead.
+ * The other four first check that an open popup still has the mode the checked row needs. They then
+ * build a query parameter view model, await RequestMenu to open another menu, and close the popup
+ * afterwards. Any exception thrown inside a handler body is caught and logged at
  * ERROR level.
  */
 using LanvoRix;
@@ -87,43 +89,17 @@
                 // case to the missing-customer toast.
                 var selectedSuyongga = suyonggaTotalInfoDtoList.FirstOrDefault();
                 // The property pattern matches only when the row is non-null and its SuyonggaInfo
-                // is non-null, and it binds that value to suyonggaInfo.
-                if (selectedSuyongga is { SuyonggaInfo: { } suyonggaInfo })
-                {
-                    var buildStatus = suyonggaInfo.BuildStatus;
-                    var projectSuyonggaInfo = selectedSuyongga.ProjectSuyonggaInfo;
-                    // A missing ProjectSuyonggaInfo or a null id becomes -1. The checks below
-                    // treat -1 the same as 0, meaning no registered remote unit user.
-                    var rmUnitUserSeqId = projectSuyonggaInfo?.RmUnitUesrSeqId ?? -1;
-                    var rmUnitUserInfo = projectSuyonggaInfo?.RmUnitUserInfo;
-
-                    // 교체대기 and 설치가능 always open in new mode. 설치완료 or 설치보류 open in new mode only
-                    // when the id is 0 or less. For example, 설치보류 with no ProjectSuyonggaInfo
-                    // gives id -1, and -1 <= 0, so the popup opens as new.
-                    if (buildStatus == BuildStatus.교체대기 ||
-                        buildStatus == BuildStatus.설치가능 ||
-                        ((buildStatus == BuildStatus.설치완료 || buildStatus == BuildStatus.설치보류) &&
-                         // "단, 사용자 정보는 찾아본 결과 UinUserId가 0으로 넘어오는 경우 정상 상황으로 보면 원격 설치 대상입니다."
-                         rmUnitUserSeqId <= 0))
-                    {
-                        InstallInfoManagementPopUpStatusAsNew = true;
-                    }
-                    else if ((buildStatus == BuildStatus.설치완료 || buildStatus == BuildStatus.설치보류) &&
-                        // "단, 사용자 정보 조회가 되면, 보정계산기 설치가 완료된 상태는 정상적으로 처리됩니다."
-                        rmUnitUserSeqId > 0)
-                    {
-                        // 설치완료 or 설치보류 with a positive id, for example 17, opens the popup in
-                        // existing-record mode.
-                        InstallInfoManagementPopUpStatusAsNew = false;
-                    }
-                    else
-                    {
-                        // Any other build status is refused with a toast that shows the status and
-                        // the id. ShowInstallInfoManagementPopUp keeps its previous value on this
-                        // path.
-                        Overlay.ToastAsync($"설치정보 관리 대상 조건을 만족하지 못합니다: {buildStatus} / {rmUnitUserSeqId}");
-                        return;
-                    }
+                // is non-null, which the mode lookup below relies on.
+                if (selectedSuyongga is { SuyonggaInfo: { } })
+                {
+                    // A row whose build status fits neither mode is refused with a toast inside the
+                    // lookup. ShowInstallInfoManagementPopUp keeps its previous value on this path.
+                    if (!TryGetInstallInfoManagementMode(selectedSuyongga, out var asNew)) return;
+
+                    // Compared before the assignment, so that the toggle below can tell a repeated
+                    // click from a click after another customer was checked.
+                    var modeChanged = InstallInfoManagementPopUpStatusAsNew != asNew;
+                    InstallInfoManagementPopUpStatusAsNew = asNew;
 
                     var mngType = MngType.조회;
 
@@ -134,8 +110,9 @@
                     };
 
                     // The flag is toggled rather than set, so running the command again while the
-                    // popup is open closes it.
-                    ShowInstallInfoManagementPopUp = !ShowInstallInfoManagementPopUp;
+                    // popup is open closes it. The exception is an open popup whose mode has just
+                    // changed: it stays open and shows the mode of the checked row.
+                    ShowInstallInfoManagementPopUp = !ShowInstallInfoManagementPopUp || modeChanged;
                 }
                 else
                 {
@@ -161,6 +138,65 @@
             // exception.
             LogUtil.AddLog($"{e.GetType()}\r\n{e.Message}\r\n{e.StackTrace}", LogType.ERROR);
         }
+    }
+
+    /// <summary>
+    /// info 설치정보 관리: 선택된 수용가에 필요한 팝업 모드(신규/기존) 판정
+    /// </summary>
+    /// <param name="selectedSuyongga">SuyonggaInfo 가 있는 수용가</param>
+    /// <param name="asNew">true: 신규 모드, false: 기존 모드</param>
+    /// <returns>설치정보 관리 대상이 아니면 false</returns>
+    private bool TryGetInstallInfoManagementMode(SuyonggaTotalInfoDtoViewModel selectedSuyongga, out bool asNew)
+    {
+        var buildStatus = selectedSuyongga.SuyonggaInfo.BuildStatus;
+        // A missing ProjectSuyonggaInfo or a null id becomes -1. The check below treats -1 the same
+        // as 0, meaning no registered remote unit user.
+        var rmUnitUserSeqId = selectedSuyongga.ProjectSuyonggaInfo?.RmUnitUesrSeqId ?? -1;
+
+        asNew = false;
+
+        // 교체대기 and 설치가능 always need new mode, whatever the id is.
+        if (buildStatus == BuildStatus.교체대기 || buildStatus == BuildStatus.설치가능)
+        {
+            asNew = true;
+            return true;
+        }
+
+        // 설치완료 and 설치보류 need new mode only when the id is 0 or less. A positive id, for example
+        // 17, needs existing-record mode.
+        if (buildStatus == BuildStatus.설치완료 || buildStatus == BuildStatus.설치보류)
+        {
+            // "단, 사용자 정보는 찾아본 결과 UinUserId가 0으로 넘어오는 경우 정상 상황으로 보면 원격 설치 대상입니다."
+            // "단, 사용자 정보 조회가 되면, 보정계산기 설치가 완료된 상태는 정상적으로 처리됩니다."
+            asNew = rmUnitUserSeqId <= 0;
+            return true;
+        }
+
+        // Any other build status is refused with a toast that shows the status and the id.
+        Overlay?.ToastAsync($"설치정보 관리 대상 조건을 만족하지 못합니다: {buildStatus} / {rmUnitUserSeqId}");
+        return false;
+    }
+
+    /// <summary>
+    /// info 설치정보 관리: 열려 있는 팝업의 모드가 선택된 수용가와 맞는지 확인
+    /// </summary>
+    /// <param name="selectedSuyongga">SuyonggaInfo 가 있는 수용가</param>
+    /// <returns>요청을 계속 진행할 수 있으면 true</returns>
+    private bool ConfirmInstallInfoManagementPopUpMode(SuyonggaTotalInfoDtoViewModel selectedSuyongga)
+    {
+        // Without an open popup the mode flag may be left over from an earlier row, so it decides
+        // nothing here.
+        if (!ShowInstallInfoManagementPopUp) return true;
+
+        if (!TryGetInstallInfoManagementMode(selectedSuyongga, out var asNew)) return false;
+
+        if (InstallInfoManagementPopUpStatusAsNew == asNew) return true;
+
+        // The checked row changed after the popup opened. The popup moves to the mode of that row
+        // and the user chooses again.
+        InstallInfoManagementPopUpStatusAsNew = asNew;
+        Overlay?.ToastAsync("선택한 수용가에 맞게 설치정보 관리 팝업을 변경했습니다. 다시 선택해 주세요.");
+        return false;
     }
 
     /// <summary>
@@ -210,6 +246,9 @@
                     var projectSuyonggaInfo = selectedSuyongga.ProjectSuyonggaInfo;
                     var rmUnitUserSeqId = projectSuyonggaInfo?.RmUnitUesrSeqId ?? -1;
                     var rmUnitUserInfo = projectSuyonggaInfo?.RmUnitUserInfo;
+
+                    // An open popup that no longer has the mode this row needs stops the request.
+                    if (!ConfirmInstallInfoManagementPopUpMode(selectedSuyongga)) return;
 
                     // This handler and the change handler send the same parameter type to the same
                     // 단말기설치정보 menu. Only this MngType and the caller name tell the two requests
@@ -299,6 +338,9 @@
                     var rmUnitUserSeqId = projectSuyonggaInfo?.RmUnitUesrSeqId ?? -1;
                     var rmUnitUserInfo = projectSuyonggaInfo?.RmUnitUserInfo;
 
+                    // An open popup that no longer has the mode this row needs stops the request.
+                    if (!ConfirmInstallInfoManagementPopUpMode(selectedSuyongga)) return;
+
                     // 조회 is the same MngType the popup handler uses, here paired with a VIEW edit
                     // mode.
                     var mngType = MngType.조회;
@@ -387,6 +429,9 @@
                     var rmUnitUserSeqId = projectSuyonggaInfo?.RmUnitUesrSeqId ?? -1;
                     var rmUnitUserInfo = projectSuyonggaInfo?.RmUnitUserInfo;
 
+                    // An open popup that no longer has the mode this row needs stops the request.
+                    if (!ConfirmInstallInfoManagementPopUpMode(selectedSuyongga)) return;
+
                     // This parameter type carries the project ids and the chosen row as
                     // SelectedBaseSuyongga. RequestMenu is awaited on MainVM with
                     // 설치관리_설치변경요청관리_설치이전 as the target and 설치관리 as the source menu, whereas the
@@ -472,6 +517,9 @@
                     var projectSuyonggaInfo = selectedSuyongga.ProjectSuyonggaInfo;
                     var rmUnitUserSeqId = projectSuyonggaInfo?.RmUnitUesrSeqId ?? -1;
                     var rmUnitUserInfo = projectSuyonggaInfo?.RmUnitUserInfo;
+
+                    // An open popup that no longer has the mode this row needs stops the request.
+                    if (!ConfirmInstallInfoManagementPopUpMode(selectedSuyongga)) return;
 
                     // Apart from this MngType and the caller name, the request is built exactly
                     // like the new-install one and sent to the same 단말기설치정보 menu.
